The lifetime of an administrator's user invitation is fixed at seven days in the code, so an installation that wants a shorter or longer window has to be rebuilt. Let operators set it in whole days through an optional `Settings:InvitationDays` configuration value, from 1 to 30. When the value is absent or blank, invitations must keep lasting seven days. A value that is not a whole number in that range should make the invitation fail with a clear error before any user is saved or any email goes out. Onboarding invitations keep their current seven days.

Today the expiry of a new invitation comes from one place: `InvitationExpiresAt` is set to `DateTimeOffset.UtcNow.AddDays(InvitationDays)`, and `InvitationDays` is a compile-time constant of 7. Nothing an operator can configure reaches that expression. An installation whose new users tend to answer late, or one that wants invitations to lapse after two days, has no option but to change the source. That is awkward, because the same class already takes `IConfiguration` and reads `Settings:FrontendBaseUrl` from it for the invitation link. A deployment-level choice about invitations already has a natural home there.

I want an optional setting beside that one, `Settings:InvitationDays`, read through the same indexer. The constant stays and becomes the default. It has to keep its name and its value, since the onboarding invite use case computes its own expiry from `RegisterAdminUseCase.InvitationDays`. Turning it into an instance value or removing it would break that caller, and changing the number would silently alter onboarding. The consequence is that the new setting governs only the invitations created here, and onboarding stays at seven days. Its summary currently tells other code that it shares the same lifetime, which stops being true once a setting can override it, so the wording has to speak of a default instead. The header comment needs the same correction.

The alternative I consider first is a field on the request, letting each caller choose a lifetime per invitation. That would touch the request contract, its validation and probably the front end, and it would give a policy decision to whoever fills in the form. The need here is one policy per installation, so configuration fits better. An options class bound at startup would also work, but it means registration code elsewhere for a single integer, while this class already reads its other setting by key.

Then there is the question of bad values. Falling back to seven days on something like "abc" looks friendly but hides the mistake: the operator believes the lifetime has changed and nothing says otherwise. I prefer an `InvalidOperationException` that names the setting and the accepted range. It is a deployment fault and not something the person sending the invitation can correct, so a 422 validation error would point at the wrong party. Absent or blank is different: it simply means nobody has chosen a value, so it gives the default.

The range needs both ends. Zero or a negative number would produce an invitation that is already expired when the email arrives, so 1 is the minimum. At the top, a huge integer could push `AddDays` past the last date that `DateTimeOffset` can represent, and even a moderate slip, such as 168 typed by someone thinking in hours, would leave a link usable for months. Thirty days is a judgement call, generous for answering an invitation and low enough to catch that kind of slip. Parsing uses the invariant culture so the result does not depend on the server's locale, and it accepts whole numbers only, so "2.5" is refused.

Timing matters as much as the check itself. If the setting were examined late, a faulty value could surface after a user had been stored. I therefore resolve the number right after the caller is loaded, before the token is generated and well before `AddAsync` is called with the new user. A faulty setting then leaves nothing behind, and the administrator can repeat the same invitation once the configuration is corrected. Reading it on every call also avoids holding a value in the class; whether a changed setting applies without a restart depends on the configuration provider.

Take an invitation created at 10:00 UTC on 1 March. At present it expires at 10:00 UTC on 8 March, and putting "14" under `Settings:InvitationDays` makes no difference because nobody reads it. With the new behaviour, "14" gives 10:00 UTC on 15 March, while a missing or blank value still gives 8 March. A value of "0" or "45", which is ignored today, now stops the invitation with the error.

The token, its hash and the link are built as before, so links already sent stay valid and stored expiry dates are not recalculated. The use cases that look up or confirm an invitation hash the incoming token with `HashToken`, which is left alone, and they probably compare the stored expiry with the clock, so they should respect the new length without changes. One thing still has to be checked: `SendUserInvitationAsync` receives only the address, the name and the link, so if its template mentions seven days in fixed text, that sentence would be wrong wherever the setting differs.

Tests should pin the default for a missing and for a blank value, a valid override such as 14, both limits at 1 and 30, and rejection of 0, 31, a negative number and plain text. The rejection cases should also assert that no user is added and no email is sent, since that ordering is the part most easily lost later. For the accepted cases the expiry is best compared against a small window around the current time, because the class reads `DateTimeOffset.UtcNow` directly. Any existing test that uses a strict configuration mock would need to allow the extra key.

@@ -3,9 +3,12 @@
  * ExecuteCore creates an inactive user in pending status with a random password and a one-time
  * token, assigns roles, and links the caller's current company and job when the caller has a
  * company. It commits, emails an invitation link with the plain token, and returns the new user's
- * built context. Only the SHA-256 hash of the token is stored, and the invitation expires after
- * InvitationDays.
+ * built context. Only the SHA-256 hash of the token is stored. The invitation expires after the
+ * number of days in the optional Settings:InvitationDays configuration value, or after
+ * InvitationDays when that value is absent or blank. An invalid value stops the invitation before
+ * anything is saved or sent.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Belnero.Backend.Domain.Repositories;
@@ -33,10 +36,19 @@
     private const long PendingStatusId = 3;
     private const long DefaultJobId = 1;
     /// <summary>
-    /// Internal, so other code in the assembly can use the same lifetime; an invite made at 10:00
-    /// UTC on the 1st expires at 10:00 UTC on the 8th.
+    /// Default lifetime, used here when Settings:InvitationDays is absent or blank. Internal, so
+    /// other code in the assembly can use the same default; an invite made at 10:00 UTC on the 1st
+    /// then expires at 10:00 UTC on the 8th.
     /// </summary>
     internal const int InvitationDays = 7;
+
+    /// <summary>
+    /// Optional setting that overrides <see cref="InvitationDays"/> for the invitations created by
+    /// this use case. It holds a whole number of days within the limits below.
+    /// </summary>
+    private const string InvitationDaysSetting = "Settings:InvitationDays";
+    private const int MinInvitationDays = 1;
+    private const int MaxInvitationDays = 30;
 
     /// <summary>
     /// Public so that code checking an invitation can hash the incoming token the same way and
@@ -54,6 +66,8 @@
     protected override async Task<ResponseUser> ExecuteCore(RequestAdminUser request)
     {
         var caller = await loggedUser.User();
+        // Resolved before anything is saved or sent, so an invalid setting leaves no user behind.
+        var invitationDays = GetInvitationDays();
         // 32 random bytes become a 64-character lowercase hex token; this plain value exists only
         // in the emailed link.
         var token = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(32));
@@ -68,7 +82,7 @@
             CurrentCompanyId = caller.CurrentCompanyId,
             JobId = request.JobId,
             InvitationTokenHash = HashToken(token),
-            InvitationExpiresAt = DateTimeOffset.UtcNow.AddDays(InvitationDays)
+            InvitationExpiresAt = DateTimeOffset.UtcNow.AddDays(invitationDays)
         };
 
         await userWriteOnlyRepository.AddAsync(user);
@@ -85,4 +99,24 @@
 
         return await userReadOnlyRepository.BuildUserContextAsync(user.UserIdentifier);
     }
+
+    /// <summary>
+    /// Returns the configured invitation lifetime in days, or the default when none is configured.
+    /// A value that is not a whole number within the limits is a deployment mistake, so it throws
+    /// instead of silently falling back to the default.
+    /// </summary>
+    private int GetInvitationDays()
+    {
+        var configured = configuration[InvitationDaysSetting];
+        if (string.IsNullOrWhiteSpace(configured))
+            return InvitationDays;
+
+        var isWholeNumber = int.TryParse(
+            configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out var days);
+        if (!isWholeNumber || days is < MinInvitationDays or > MaxInvitationDays)
+            throw new InvalidOperationException(
+                $"{InvitationDaysSetting} must be a whole number from {MinInvitationDays} to {MaxInvitationDays}.");
+
+        return days;
+    }
 }
